The state bonus list has no way to end every active state at once, for example when a character dies or is fully dispelled. Removing bonuses one by one through the removal methods also throws away their rValue entries, which Refresh hands back when a bonus expires. A single call should drop all stored bonuses and return all of their return values, so callers can revert them as they do on expiry.

Today a state bonus leaves the list in two ways. When its own Refresh returns true, the class Refresh copies that bonus's rValue entries into rHashtable before calling RemoveAt, and the caller gets them back. The removal methods take a different path: the overloads of RemoveAttributesBonus call RemoveAt on a matching entry and return only a bool. To end every state, a caller has to walk the keys and remove them one at a time. The list overload stops after its first removal, so it needs repeated calls. Each of these routes discards the rValue entries, so whatever they were meant to restore is lost.

I want a method that clears the whole list and returns the collected rValue entries in list order, the same entries Refresh would have produced if each bonus had expired. It should build and return a new list instead of reusing rHashtable. The doc comment on rHashtable says that one instance is reused by every Refresh call, and callers may still hold the result of the last Refresh. Filling the same list from the clear path would silently change what they hold. A fresh list keeps that contract unchanged. I also considered adding a flag or an out parameter to the existing RemoveAttributesBonus overloads. That would widen signatures that other code already depends on, and it still would not give a one-call clear.

The copying follows the loop style Refresh already uses: an outer index over statesBonus, an inner index over rValue, then statesBonus.Clear() at the end. Because nothing is removed while iterating, there is no index stepping back as in Refresh. The clear does not call each bonus's Refresh, so no time is advanced. The states simply end. With an empty list the method returns an empty list and changes nothing.

An example: shortState carries rValue holding one entry back, and longState carries an empty rValue. With the present code, the caller would call RemoveAttributesBonus("…") once per key, get true each time, and never see back. With the new method, one call returns a list containing only back, and statesBonus is empty afterwards. A following Refresh(1) then returns an empty list. Existing behaviour, such as Refresh(2) returning back and leaving longState, stays as it is.

The only other change is the file header comment, which describes how bonuses leave the list and what is returned. It should mention the clear path so it does not read as if expiry were the only way values come back. A test should pin down three things: the returned entries and their order across several bonuses, that statesBonus is empty afterwards, and that a list previously returned by Refresh keeps its contents after the clear.

@@ -3,7 +3,8 @@
  * destruction used for attribute bonuses. Adding a bonus replaces a stored entry with the same
  * key. Refresh advances every bonus by a time step and removes those whose own Refresh returns
  * true. Before removing them, it collects their rValue entries into rHashtable and returns that
- * list.
+ * list. All bonuses can also be cleared at once; their rValue entries are then returned the same
+ * way, but in a fresh list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every stored bonus at once, as when all states are dispelled, and returns the rValue
+    /// entries of the removed bonuses in list order, the same entries Refresh hands back on expiry.
+    /// A new list is returned, so the list last returned by Refresh keeps its contents.
+    /// </summary>
+    public List<BonusReturn> ClearAttributesBonus()
+    {
+        List<BonusReturn> cleared = new List<BonusReturn>();
+        for (int indexTemp = 0; indexTemp < statesBonus.Count; indexTemp++)
+        {
+            for (int i = 0; i < statesBonus[indexTemp].rValue.Count; i++)
+            {
+                cleared.Add(statesBonus[indexTemp].rValue[i]);
+            }
+        }
+        statesBonus.Clear();
+        return cleared;
+    }
+
     public List<BonusReturn> Refresh(float time)
     {
         // Cleared first so the returned list holds only the entries produced in this call.
